When a guild production info request ends without an answer, the caller cannot tell why. Result stays at int.MinValue whether there was no usable player context, the send call failed, or the request went out and no ack came back. These cases deserve different reactions: an unsent request can be repeated at once, while an unanswered one may already have reached the server. A finished task should let its caller tell these cases apart, and also recognise a real server answer without comparing against int.MinValue. Result and the way the task runs must stay as they are for existing callers.

The only thing this task reports today is Result. The constructor sets m_result to int.MinValue, and OnGetGuildProductionInfoAck overwrites it with the server's code. The constructor's comment says that a caller who reads Result after a timeout or a failed send sees int.MinValue. That value therefore means "no ack", and it says nothing about how far the request got before the task ended.

The distinction is lost in StartNetWorking. It returns a single expression that is false either when playerCtx is null or when SendGetGuildProductionInfoReq returns false. The bool goes back to the base class, and the task keeps no record of which half failed. A request that was sent and never answered takes the true path, yet it leaves m_result at the same int.MinValue. Three different situations thus look identical from outside.

I want the task to record its progress in a small enum with a read-only property beside Result. The values are NotStarted, NoPlayerContext, SendFailed, AwaitingAck and Acked. AwaitingAck does double duty on purpose: while the task runs it means the answer is pending, and on an ended task it means that the wait finished without one. I do not add a separate timeout value, because nothing in these methods learns why the base class ends the task. Claiming a timeout would be a guess, since a task stopped early from outside would probably look the same from here.

The obvious alternative is to put more sentinel numbers into Result, for example int.MinValue + 1 for a failed send. I reject that because Result carries server codes, and any caller that checks for int.MinValue would silently stop matching. Result also has a public setter, so it is a weak place to keep state that only the task should control. Existing callers compare Result with the success code or expect 0 after a run, and a separate property leaves all of them alone.

The order of assignments in StartNetWorking matters. If I set AwaitingAck only after the send returned true, an ack raised from inside the send call would first record Acked and then be overwritten. A local or simulated server could plausibly answer that way. So I set AwaitingAck before the send and touch the field afterwards only when the send returns false, in which case it becomes SendFailed. In the handler, Acked is stored next to the result and before Stop, because Stop probably triggers the end callbacks, and those must see the final value.

Splitting the return expression into two checks must not alter what the base class receives. A null playerCtx still returns false without any send, a failed send still returns false, and a successful send still returns true. The request still carries m_productionVersion, and base.StartNetWorking still runs first.

Take a task built with version 7 whose send call returns false. Under the present lines StartNetWorking returns false and Result is int.MinValue, exactly as it would be with no context at all. Under the new lines the return value and Result are the same, but Outcome reads SendFailed, whereas a missing context gives NoPlayerContext. If the send succeeds and an ack arrives with 0, Result is 0 both before and after the change, and Outcome additionally reads Acked. If that ack never arrives, Result stays int.MinValue and Outcome stays AwaitingAck.

Two limits are worth accepting. The handler takes only an int, so Acked means that some ack for this message was received while the task was subscribed, and it cannot prove which request was answered. Also, StartNetWorking does not reset m_result. If one task object were ever started twice, Result could still hold the first code while Outcome already describes the second attempt. I leave Result alone there, because resetting it would change what existing code can read. The property's comment says that it describes the latest attempt.

Tests should pin each ending separately: no ProjectXPlayerContext, a send that returns false, a send with no ack, and an ack with both a zero and a non-zero code. The non-zero case matters because Acked means that the server answered, not that it agreed. One more test should raise the ack synchronously from within the send and expect Acked, since that protects the assignment order. The first three should also assert that Result is still int.MinValue, so that the old contract is held in place alongside the new one.

@@ -3,6 +3,8 @@
  * result code. RegisterNetworkEvent subscribes the ack handler on the player context, and
  * StartNetWorking sends the request with the stored production version. The handler stores the
  * result and stops the task. UnregisterNetworkEvent removes the same handler.
+ * Outcome records how far the request got, so a caller can tell a request that was never sent
+ * from one that was sent but not answered.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -17,7 +19,32 @@
         //入参
         private readonly uint m_productionVersion;
 
+        /// <summary>
+        /// How far the request got.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            // StartNetWorking has not run yet.
+            NotStarted,
+            // There was no ProjectXPlayerContext, so nothing was sent.
+            NoPlayerContext,
+            // The send call returned false.
+            SendFailed,
+            // The request was sent and no ack has arrived. If the task has ended, none came in time.
+            AwaitingAck,
+            // An ack arrived. Its code, success or error, was stored in Result.
+            Acked
+        }
+
         //出参
+        private RequestOutcome m_outcome;
+        /// <summary>
+        /// Describes the latest attempt to send the request.
+        /// </summary>
+        public RequestOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
         private int m_result;
         public int Result
         {
@@ -28,7 +55,9 @@
         {
             // int.MinValue means no ack has arrived yet, so a caller reading Result after a
             // timeout or failed send sees int.MinValue rather than a server code.
+            // Outcome tells those cases apart.
             m_result = int.MinValue;
+            m_outcome = RequestOutcome.NotStarted;
             m_productionVersion = productionVersion;
         }
 
@@ -59,10 +88,21 @@
             base.StartNetWorking();
 
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // This is false when the player context is not a ProjectXPlayerContext or when the
-            // send call fails. The && short-circuit skips the send if there is no context.
-            return playerCtx != null 
-                 && playerCtx.SendGetGuildProductionInfoReq(m_productionVersion);
+            if (playerCtx == null)
+            {
+                m_outcome = RequestOutcome.NoPlayerContext;
+                return false;
+            }
+
+            // Set before the send, so that an ack raised inside the send call is not overwritten.
+            m_outcome = RequestOutcome.AwaitingAck;
+            if (!playerCtx.SendGetGuildProductionInfoReq(m_productionVersion))
+            {
+                m_outcome = RequestOutcome.SendFailed;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -72,6 +112,7 @@
         void OnGetGuildProductionInfoAck(int result)
         {
             m_result = result;
+            m_outcome = RequestOutcome.Acked;
 
             Stop();
         }
